When the Admin password is submitted, the login screen freezes until the password check finishes. The disabled state of the login button never gets a chance to appear, and a second tap during the freeze can start another attempt afterwards. The screen should stay responsive during the check, with the button visibly disabled. Messages and the move to the Dashboard should stay as they are.

LoginAsync raises IsBusy and then hands one synchronous delegate to MainThread.InvokeOnMainThreadAsync. That delegate includes the call to usersBll.ValidatePassword, which probably reads the database and may hash the input. The command starts on the main thread, so the delegate most likely runs straight through without yielding. IsBusy goes up and comes down within a single turn of the UI loop, no frame is drawn in between, and the disabled state promised in the header comment is never seen.

The freeze also undermines the guard against a second run. Suppose the user taps twice with the correct password. Today the second tap waits in the input queue while validation blocks. The first attempt sets Password to "", marks the session authenticated and navigates. If the page still receives the queued tap, a second attempt then starts with an empty password and probably leaves an error behind. LoginState is registered as a singleton, so that error would outlive the page. With the check off the main thread, the second tap arrives while IsBusy is true and is dropped.

The existing comment says everything runs on the main thread because bound properties and navigation are involved. That reason holds for ErrorMessage, Password, MarkAuthenticated and NavigateTo, but not for the validation itself. So I keep the surrounding main-thread call, make its delegate async, and move only ValidatePassword into Task.Run. After the await, execution returns to the main thread, and the result is handled where it is handled now. Adding Task.Yield before the check would be smaller, but the check would still block the screen and taps would still queue up. An out parameter cannot leave the worker lambda directly, so the lambda returns the verdict and the message together.

A live screen brings one new case: the text box can change during the check. I read Password into a local before starting the worker, so the value checked is the one submitted, and the worker never touches a bound property. If "abc" is submitted and rejected without a message, the user still gets "Incorrect password.", exactly as now, and anything typed meanwhile stays in the box. If the password is accepted, Password is still set to "" before navigation, which also discards late typing. An exception from ValidatePassword is rethrown by the await, so it still leaves the delegate as it does today.

What remains to be checked is that UsersBLL is happy being called from a worker thread; it probably is if it opens its connection per call, but a connection tied to the main thread would need attention. A test should hold validation open and confirm that IsBusy is true and LoginCommand cannot execute, then release it and confirm one authentication and one navigation. A second should change Password while validation is held and confirm that the submitted value was the one checked.

@@ -2,7 +2,8 @@
  * Holds the login screen state for the single Admin account. LoginCommand runs LoginAsync and is
  * disabled while a login is in progress. The attempt checks that the database is ready, that a
  * password is entered and that UsersBLL accepts it. Only then does it clear the password, mark the
- * session authenticated and open the Dashboard with history cleared.
+ * session authenticated and open the Dashboard with history cleared. The UsersBLL check runs on a
+ * worker thread, so the screen stays responsive and the disabled button is drawn meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,14 +91,15 @@
             return;
         }
 
+        // Stays true across the password check below, so a tap made meanwhile is dropped.
         IsBusy = true;
         ErrorMessage = "";
 
         try
         {
-            // All checks and state changes run on the main thread, because they update bound
-            // properties and navigate.
-            await MainThread.InvokeOnMainThreadAsync(() =>
+            // State changes run on the main thread, because they update bound properties and
+            // navigate. Only the password check itself leaves it.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 if (!database.IsReady)
                 {
@@ -111,14 +113,26 @@
                     return;
                 }
 
-                if (!usersBll.ValidatePassword("Admin", Password, out var message))
+                // Read once here: the field stays editable during the check, and the worker thread
+                // must not touch bound properties.
+                var submittedPassword = Password;
+
+                // The check can take a while, so it must not block the main thread. The await
+                // resumes on the main thread.
+                var (accepted, message) = await Task.Run(() =>
+                {
+                    var valid = usersBll.ValidatePassword("Admin", submittedPassword, out var reason);
+                    return (valid, reason);
+                });
+
+                if (!accepted)
                 {
                     ErrorMessage = message ?? "Incorrect password.";
                     return;
                 }
 
                 // The password is cleared before navigating away, so it is not kept in this state
-                // after a successful login.
+                // after a successful login. This also drops anything typed during the check.
                 Password = "";
                 appState.MarkAuthenticated("Admin");
                 navigation.NavigateTo("Dashboard", clearHistory: true);
